Pulled item changes arrive as arrays of event arguments, but the conversion to DAVtqResult takes only one at a time, so anyone who wants results for a batch has to write the loop and the null handling again. Please offer a whole-array conversion, callable as ToDAVtqResultArray, that keeps positions, treats each element as the single conversion does, and gives null for a null array.

Today ToDAVtqResult and the explicit cast both work on a single EasyDAItemChangedEventArgs. The header comment states their shared rule: null gives null, an exception gives an exception result, otherwise the Vtq becomes the value, and the state is taken from Arguments.State. Nothing in the conversions region accepts several event arguments. Yet PullMultipleItemChanges returns EasyDAItemChangedEventArgs[], and the code that waits for multiple item values also works on such an array, so the batch form is a normal shape for this data.

I want a static method beside the single conversion that delegates every element to it. The rule then still lives in one place, and a later change to how exceptions or state are handled reaches batches by itself. A cast from the array type is not possible, because C# demands that a user-defined conversion involve the enclosing type itself. I also avoid naming the method ToDAVtqResult: with an array overload beside the single one, a call with a literal null would become ambiguous. A distinct name, ToDAVtqResultArray, leaves existing calls binding as they do now.

Null has two levels here. A null array gives null, which matches what the single conversion does with null and lets me put the same contract annotation on the new method. A null element gives a null entry at the same index. I don't skip such elements, since dropping them would shift every later result and break the pairing with the input. An empty array gives a new empty array. The input is only read.

Take an array of three: one with State 1 and a Vtq but no exception, one with State 2 and an exception, and a null. At present, passing that array to ToDAVtqResult does not compile, and the caller has to loop. With the new method the outcome is an array of length 3: a result with state 1 carrying the Vtq, a result with state 2 carrying the exception, and null. Passing null instead of the array gives null.

The generic event arguments class derives from this one, so array covariance lets a typed array be passed as well. The elements then go through the conversion here and come back as plain DAVtqResult, not as the typed result that the generic class has its own conversion for. I accept that; a typed batch form would belong in the generic class. The header comment describes what the conversions do, so it has to mention the array form too. A test should pin down the mixed array above, checking length, order and the state of each entry, along with the null array, the empty array, and agreement with ToDAVtqResult for each element.

@@ -1,9 +1,9 @@
 /*
  * Adds equality operators and a conversion to DAVtqResult. The explicit cast and ToDAVtqResult use
  * one path: null gives null, an exception gives an exception result, and otherwise the Vtq becomes
- * the value. In each case the state comes from Arguments.State. The == operator settles reference
- * identity and nulls itself, then compares base content, Arguments and Vtq through the protected
- * Equals.
+ * the value. In each case the state comes from Arguments.State. ToDAVtqResultArray applies the same
+ * path to each element of an array and keeps positions. The == operator settles reference identity
+ * and nulls itself, then compares base content, Arguments and Vtq through the protected Equals.
  */
 using System;
 
@@ -94,6 +94,30 @@
 		return new DAVtqResult(eventArgs.Arguments.State, eventArgs.Vtq);
 	}
 
+	/// <summary>
+	/// Converts an array of event arguments to an array of results, element by element.</summary>
+	/// <param name = "eventArgsArray">
+	/// The event arguments to convert. Can be null, and can contain null elements.</param>
+	/// <returns>
+	/// An array of the same length, with each result at the index of its event arguments and null
+	/// for a null element; or null if the input array is null.</returns>
+	[ThrowsNothing]
+	[CanBeNull]
+	[ContractAnnotation("null => null; notnull => notnull")]
+	public static DAVtqResult[] ToDAVtqResultArray([CanBeNull] EasyDAItemChangedEventArgs[] eventArgsArray)
+	{
+		// A null array gives null, just as a single null does.
+		if (eventArgsArray == null)
+			return null;
+
+		// Null elements are kept as null, so that the indexes of input and output always match.
+		var results = new DAVtqResult[eventArgsArray.Length];
+		for (int i = 0; i < eventArgsArray.Length; i++)
+			results[i] = ToDAVtqResult(eventArgsArray[i]);
+
+		return results;
+	}
+
 	#endregion // Conversions
 } // class EasyDAItemChangedEventArgs
 
